A certificate request can be built with more certificate types, signature algorithm pairs or certificate authorities than its length prefixes can describe. Nothing objects at that point: the object reports a length for a message that cannot be sent, and the limits only come into play when the handshake is written, far from the code that chose the lists. Building such a request should fail straight away with an argument error that says which list is too long, its size and the room available. Requests that fit, and requests read from a received handshake, must behave as they do today.

The public constructor of TlsCertificateRequest copies its three sequences into arrays and stops there. The class declares a maximum for each list, 255 bytes for the certificate types and 65,535 bytes for the others, but the constructor consults none of them. An instance can therefore exist that no certificate request message can represent.

The first place where an outgoing request meets a limit is ToHandshake, which hands each byte count and its maximum to WriteVectorLength. What that method does with a count above the maximum still has to be checked; it probably throws. Even in that best case the failure comes during writing, and it is unlikely to name the list or the constructor argument that caused it.

Take 256 certificate types, with the other two lists empty. Today the constructor accepts them, Length counts 256 bytes for that section, and ToHandshake asks for a prefix of 256 against a maximum of 255. With the check in place the constructor throws an ArgumentException for certificateTypes, stating a length of 256 bytes and room for at most 255. With 255 types nothing changes.

The authorities are the likelier way to go wrong, because a server may take them from a large trust store. Suppose every encoded name is 120 bytes. Each costs 122 in the list, since each carries its own two-byte prefix. With 537 names the list is 65,514 bytes and fits. With 538 it is 65,636 and does not, although the names alone add up to only 64,560. A caller who sums the names would conclude that it fits, so the class is the right place to do this arithmetic.

That arithmetic already appears twice. Length sums the prefix and raw data over the authorities, and ToHandshake repeats the same sum for the outer prefix. The doubling of the pair count is repeated as well, and the reading code divides by the same literal 2. A check in the constructor would add a third copy of each rule, and three copies that must agree are worse than two.

So I give each section one private property for its byte length without its own prefix, and let the constructor, Length and ToHandshake all use it. The number that is checked is then by construction the number that is announced on the wire. The pair size becomes a private constant shared with the reading code. Its comment says that it is not a limit, because it sits directly below the maximums.

I compute these properties on demand instead of storing the results in fields. Fields would have to be filled by the reading constructor too, which widens the change for little gain. The sum over the authorities is cheap, and Length already performs it on every call today.

The alternative is to put the check at the top of ToHandshake. It would give a better message, but still at the wrong moment: the lists are chosen when the object is built, and Length would go on reporting a size for a message that cannot be sent. The arrays are private copies made in the constructor, so as long as nothing writes to them later, a request that fits when it is built still fits when it is written.

I also decide against trimming the authorities down to what fits. A client uses that list to choose a certificate; TlsClientStream turns it into the array of acceptable issuer names. Dropping names silently could leave a client without a certificate it should have offered, and nobody would know why. Which names to leave out is the server's decision, and the exception gives it the figures it needs.

The checks measure the copied arrays and not the arguments. The parameters are plain IEnumerable values, so one could be a lazy query that is expensive to run or gives different results the second time. Each sequence is still enumerated exactly once, and what gets measured is exactly what gets stored.

A single authority also has a maximum of its own, 65,535 bytes. Any name that breaks it breaks the list limit as well, so the separate check does not change which requests are refused. It is there for the message: it gives the index of the oversized name, where the total alone would leave the caller searching. It has to run before the total for that to work. A lone name of 65,534 bytes passes it but makes the list 65,536 bytes, so the total check remains necessary.

The signature algorithm pairs have a small wrinkle, since their maximum is odd while every pair takes two bytes. 32,767 pairs make 65,534 bytes and fit; 32,768 make 65,536 and are refused. Comparing bytes gives the right answer without any special rounding. In the reading code the division by the pair size yields the same value as before, including for an odd byte length, where the last byte is still dropped.

Received requests deliberately get no new check. TlsStream obtains them through FromHandshake, and this work is about what a caller assembles, so the only thing the reading code takes on is the named pair size. For the public constructor there are two visible differences. Oversized lists now throw ArgumentException there, and a null entry among the authorities now fails there too, because its raw data is measured, where today it fails on the first use of Length. Neither is something a caller can rightly rely on. The writing order and the prefix values for requests that fit are unchanged.

Tests should sit on the boundaries: 255 and 256 types, 32,767 and 32,768 pairs, and authority lists just under and just over 65,535 bytes with the per-name prefixes counted. Each refusal should be checked for its parameter name, and the oversized single name for the index in its message. A request that fits should still produce a handshake body whose size equals Length, and reading that handshake back should give the same three lists. That round trip guards the shared byte lengths, since a mistake in one of them would now affect the check, the reported size and the prefix all at once.

@@ -22,6 +22,11 @@
         public const int MaxCertificateTypesLength = (1 << 8) - 1;
         public const int MaxSupportedSignatureAlgorithmsLength = (1 << 16) - 1;
 
+        /// <summary>
+        /// Not a limit, but the size of one hash and signature algorithm pair: a byte for each half.
+        /// </summary>
+        private const int SupportedSignatureAlgorithmPairLength = 2;
+
         public static readonly int CertificateAuthoritiesVectorLength;
         public static readonly int CertificateAuthorityVectorLength;
         public static readonly int CertificateTypesVectorLength;
@@ -64,7 +69,7 @@
             var supportedSignatureAlgorithmsByteLength = reader.ReadVectorLength(MaxSupportedSignatureAlgorithmsLength);
             // Each pair is a hash byte and a signature byte; an odd byte length drops the last
             // byte, which is then left unread and is read as part of the authorities length.
-            var supportedSignatureAlgorithmsLength = supportedSignatureAlgorithmsByteLength / 2;
+            var supportedSignatureAlgorithmsLength = supportedSignatureAlgorithmsByteLength / SupportedSignatureAlgorithmPairLength;
             _supportedSignatureAlgorithms = new Tuple<TlsSignatureAlgorithm, TlsHashAlgorithm>[supportedSignatureAlgorithmsLength];
             for (var i = 0; i < supportedSignatureAlgorithmsLength; ++i)
             {
@@ -102,6 +107,13 @@
         /// <param name="certificateAuthorities">
         /// A list of certificate authorities that the client can use.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// One of the lists takes more bytes than a certificate request has room for: more than
+        /// <see cref="MaxCertificateTypesLength"/> for the certificate types, more than
+        /// <see cref="MaxSupportedSignatureAlgorithmsLength"/> for the algorithm pairs, or more than
+        /// <see cref="MaxCertificateAuthoritiesLength"/> for the certificate authorities, where each
+        /// authority is counted together with its own length prefix.
+        /// </exception>
         public TlsCertificateRequest(
             [NotNull] IEnumerable<TlsClientCertificateType> certificateTypes,
             [NotNull] IEnumerable<Tuple<TlsSignatureAlgorithm, TlsHashAlgorithm>> supportedSignatureAlgorithms,
@@ -112,6 +124,61 @@
             _certificateTypes = certificateTypes.ToArray();
             _supportedSignatureAlgorithms = supportedSignatureAlgorithms.ToArray();
             _certificateAuthorities = certificateAuthorities.ToArray();
+
+            // The copies are measured rather than the arguments, so that each sequence is enumerated
+            // only once.
+            if (CertificateTypesByteLength > MaxCertificateTypesLength)
+            {
+                throw CreateTooLongException(
+                    nameof(certificateTypes),
+                    "certificate types",
+                    CertificateTypesByteLength,
+                    MaxCertificateTypesLength);
+            }
+
+            if (SupportedSignatureAlgorithmsByteLength > MaxSupportedSignatureAlgorithmsLength)
+            {
+                throw CreateTooLongException(
+                    nameof(supportedSignatureAlgorithms),
+                    "supported signature algorithms",
+                    SupportedSignatureAlgorithmsByteLength,
+                    MaxSupportedSignatureAlgorithmsLength);
+            }
+
+            // A single oversized name also breaks the limit of the whole list; it is looked for first
+            // so that the message can point at it.
+            for (var i = 0; i < _certificateAuthorities.Length; ++i)
+            {
+                var certificateAuthorityLength = _certificateAuthorities[i].RawData.Length;
+                if (certificateAuthorityLength > MaxCertificateAuthorityLength)
+                {
+                    throw CreateTooLongException(
+                        nameof(certificateAuthorities),
+                        $"certificate authority at index {i}",
+                        certificateAuthorityLength,
+                        MaxCertificateAuthorityLength);
+                }
+            }
+
+            if (CertificateAuthoritiesByteLength > MaxCertificateAuthoritiesLength)
+            {
+                throw CreateTooLongException(
+                    nameof(certificateAuthorities),
+                    "certificate authorities, with their length prefixes,",
+                    CertificateAuthoritiesByteLength,
+                    MaxCertificateAuthoritiesLength);
+            }
+        }
+
+        private static ArgumentException CreateTooLongException(
+            string paramName,
+            string subject,
+            int byteLength,
+            int maxByteLength)
+        {
+            return new ArgumentException(
+                $"The length of the {subject} is {byteLength} bytes, but a certificate request has room for at most {maxByteLength} bytes.",
+                paramName);
         }
 
         /// <summary>
@@ -127,9 +194,28 @@
         /// <summary>
         /// The length of the TLS Certificate Request handshake event's body, in bytes.
         /// </summary>
-        public int Length => CertificateTypesVectorLength + _certificateTypes.Length +
-            SupportedSignatureAlgorithmsVectorLength + (_supportedSignatureAlgorithms.Length * 2) +
-            CertificateAuthoritiesVectorLength +
+        public int Length => CertificateTypesVectorLength + CertificateTypesByteLength +
+            SupportedSignatureAlgorithmsVectorLength + SupportedSignatureAlgorithmsByteLength +
+            CertificateAuthoritiesVectorLength + CertificateAuthoritiesByteLength;
+
+        /// <summary>
+        /// The length of the certificate types in bytes, without the prefix of the list. Each type
+        /// takes one byte.
+        /// </summary>
+        private int CertificateTypesByteLength => _certificateTypes.Length;
+
+        /// <summary>
+        /// The length of the hash and signature algorithm pairs in bytes, without the prefix of the
+        /// list.
+        /// </summary>
+        private int SupportedSignatureAlgorithmsByteLength =>
+            _supportedSignatureAlgorithms.Length * SupportedSignatureAlgorithmPairLength;
+
+        /// <summary>
+        /// The length of the certificate authorities in bytes, without the prefix of the list but with
+        /// the prefix of each authority.
+        /// </summary>
+        private int CertificateAuthoritiesByteLength =>
             _certificateAuthorities.Sum(x => CertificateAuthorityVectorLength + x.RawData.Length);
 
         /// <summary>
@@ -154,11 +240,11 @@
             {
                 // Sections are written in the same order the reading constructor expects: types,
                 // algorithm pairs, then authorities.
-                writer.WriteVectorLength(_certificateTypes.Length, MaxCertificateTypesLength);
+                writer.WriteVectorLength(CertificateTypesByteLength, MaxCertificateTypesLength);
                 _certificateTypes.ForEach(x => writer.Write((byte)x));
 
                 // Prefix holds the byte count, two per pair, not the number of pairs.
-                writer.WriteVectorLength(_supportedSignatureAlgorithms.Length * 2, MaxSupportedSignatureAlgorithmsLength);
+                writer.WriteVectorLength(SupportedSignatureAlgorithmsByteLength, MaxSupportedSignatureAlgorithmsLength);
                 foreach (var supportedSignatureAlgorithm in _supportedSignatureAlgorithms)
                 {
                     writer.Write((byte)supportedSignatureAlgorithm.Item2);
@@ -167,9 +253,7 @@
 
                 // The outer length excludes its own prefix but includes each authority's two-byte
                 // prefix.
-                writer.WriteVectorLength(
-                    _certificateAuthorities.Sum(x => CertificateAuthorityVectorLength + x.RawData.Length),
-                    MaxCertificateAuthoritiesLength);
+                writer.WriteVectorLength(CertificateAuthoritiesByteLength, MaxCertificateAuthoritiesLength);
                 foreach (var certificateAuthority in _certificateAuthorities)
                 {
                     var rawData = certificateAuthority.RawData;
